The information service turns every failure into an OperationResult and leaves no trace of it anywhere. When saving a record, reading the admin list or serving a public section page fails, nothing says which operation broke or for which GUID, section URL or page. Validation rejections, attachment replacement and lookups of unknown GUIDs are just as invisible. I want standard .NET trace output for these events, with enough context to tell what went wrong. Expected rejections should be warnings and real failures errors. Every result returned to callers must stay exactly as it is today.

Every public method in this service wraps its work in try and catch. The catch hands the exception straight to OperationResult.Exception(ex) and returns. That keeps callers safe from throws, but the exception carries only its own message and stack. The inputs that led to it are lost: the GUID being saved, the section URL and page being served, the record URL being looked up. Whoever reads the failure later, if anyone records it at all, has no idea which record or request it belonged to. Nothing in these lines writes anything anywhere.

The file imports no logging library, so I use System.Diagnostics.Trace from the base library. That costs one new using and no new dependency. Trace is on by default in ordinary project builds, and without configured listeners the calls go to the default listener and do nothing visible. Deployments that want the output can attach a listener in configuration. I use TraceError, TraceWarning and TraceInformation so that a switch can filter by level.

One private static helper takes an operation name, a short context string and the exception. Each catch calls it once, just before its unchanged return. The helper separates two kinds of exception. A BusinessException is what DataIntegrityCheck throws on purpose for an empty GUID. That is bad input, not a fault, so it goes out as a warning carrying only ex.Message. Anything else is unexpected and goes out as an error with the whole exception formatted in, so the stack trace survives. I keep this choice in one place so that seven catch blocks do not each repeat it.

The context strings follow each method's own inputs. GetInfoContent gives "GUID " plus the id. GetPublicInfosBySection gives the section URL, page and perpage together, because an odd page value feeding the skip arithmetic is exactly what someone would want to see next to a failure there. GetPublicInfoContentBySectionAndUrl gives the section URL and the record URL. GetInformations, GetSections and GetActiveSections take no input, so their context just describes the listing. For SubmitInformation I build the context as "no model" when info is null and "GUID " plus info.GUID otherwise. A null model makes DataIntegrityCheck throw a NullReferenceException inside the try, and the context must not throw a second time on the same null.

Take an example. Today, SubmitInformation called with Guid.Empty returns an Exception result and writes nothing. With the change it still returns that same result, and it also emits a warning: "InformationService.SubmitInformation rejected (GUID 00000000-0000-0000-0000-000000000000): " followed by the "Невалиден уникален идентификатор" message. If the database is unreachable during a save of some GUID G, the result is the same Exception result as before. An error line naming SubmitInformation and G, with the full stack, appears as well.

Validation failures never reach a catch. ValidateInfo collects its messages into validationErrors and returns an Error result, and SubmitInformation passes that result back unchanged. I emit one warning just before that return. It carries info.GUID, info.URL and the messages joined with "; ". For instance, a record whose URL is already used elsewhere and whose SectionGUID is empty yields one line listing both "Въведете секция" and "Въведения адрес(URL) вече се използва.". The returned Error keeps the same title and the same list. The warning goes in ValidateInfo rather than in SubmitInformation because there the messages are still a plain list of strings. Reading them back out of the result would mean relying on members of OperationResult that this code does not use.

A null URL probably never reaches that warning. The same-section lookup calls info.URL.ToString() while the query is built, and that most likely throws. The exception then lands in SubmitInformation's catch and is traced there with the GUID, so the case still leaves a line.

Attachment handling is the other quiet spot. Both CreateInfo and EditInfo remove every stored attachment row for the GUID and rebuild the set from info.Files, and neither says how many rows went. I add .ToList() to the removal query so the rows can be counted without a second query. RemoveRange takes any IEnumerable and would have enumerated the query anyway. Loading the rows earlier changes nothing about what is removed, and the single SaveChanges still commits everything at once.

In CreateInfo the GUID has no record yet, so any attachment rows already stored under it point at a record that does not exist. That is worth a warning with the count and the GUID. No warning is emitted when none are found, which is the normal case. In EditInfo, replacing stored rows is normal, so the count goes out at information level before the save. After each SaveChanges I add an information line with the GUID, the section and info.Files.Count(). Example: editing a record that has three stored attachments with two files in info.Files gives "replacing 3 stored attachment row(s)" and then "saved ... with 2 attachment(s)". The Success result and its "Успешно запазено" message are unchanged. Count() comes from System.Linq, which is already imported, and works for whatever enumerable Files is, since the loop already enumerates it.

If SaveChanges throws, the "saved" line is never reached. The exception rises to SubmitInformation's catch and is traced there with the GUID. An edit that logs "replacing" and then shows an error for the same GUID is therefore easy to read as one failed save.

GetInfoContent has a separate gap. An unknown GUID gives Success with a null model, which is deliberate and must stay. That means the result alone does not show that the lookup missed. I put the mapped result in a local, emit a warning when it is null, and return Success(model). That passes the same value, of the same static type, as before. The comment above it gets one more sentence saying the miss is traced, so it stays accurate.

I deliberately do not trace the "Несъществуваща информационна секция" and "Несъществуваща информация" results in the two public methods. Those come from visitors following stale or mistyped links. They are ordinary traffic, their results already say what happened, and tracing each one would bury the failures that matter. Only real exceptions in those methods are traced.

I also weighed putting the trace inside OperationResult.Exception itself, so that every caller benefits. That factory lives outside this class and receives only the exception, so it could never know the GUID or the section URL. Reporting the inputs is the whole point here. Wrapping the class in a decorator would have the same problem. The catch blocks are where the inputs are still in scope, so that is where the trace belongs.

For tests, a listener can be attached to Trace.Listeners. Calling SubmitInformation with an empty GUID should produce exactly one warning event naming SubmitInformation, and a result of the same type as before. A validation failure should produce a warning that holds every message from the list. An edit should report the number of stored rows replaced and the number saved. GetInfoContent with an unknown GUID should still return Success with a null model while a warning appears. The public lookups for an unknown section should emit nothing. In every case the tests should also check that the returned results match what the current code returns.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MediationPortal.Services.Services.Implementations
@@ -51,6 +52,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("GetInformations", "all records", ex);
                 return OperationResult<List<InformationModel>>.Exception(ex);
             }
         }
@@ -60,14 +62,23 @@
             try
             {
                 // At most one record should match the GUID; when none does, FirstOrDefault yields
-                // null and the result is still Success, carrying a null model.
-                return OperationResult<InformationModel>.Success(db.tbl_Information.Include(x => x.nom_Section).Where(x => x.GUID == id).ToList().Select(x =>
+                // null and the result is still Success, carrying a null model. The miss is traced
+                // so a lookup of an unknown GUID leaves a record even though the result succeeds.
+                var model = db.tbl_Information.Include(x => x.nom_Section).Where(x => x.GUID == id).ToList().Select(x =>
                 {
                     return _mapper.Map<InformationModel>(x);
-                }).FirstOrDefault());
-            }
-            catch (Exception ex)
-            {
+                }).FirstOrDefault();
+
+                if (model == null)
+                {
+                    Trace.TraceWarning("InformationService.GetInfoContent: no record with GUID {0}", id);
+                }
+
+                return OperationResult<InformationModel>.Success(model);
+            }
+            catch (Exception ex)
+            {
+                TraceException("GetInfoContent", "GUID " + id, ex);
                 return OperationResult<InformationModel>.Exception(ex);
             }
         }
@@ -99,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("SubmitInformation", info == null ? "no model" : "GUID " + info.GUID, ex);
                 return OperationResult<InformationModel>.Exception(ex);
             }
         }
@@ -110,8 +122,14 @@
         private OperationResult<InformationModel> CreateInfo(InformationModel info)
         {
             // Any attachment rows already stored under this GUID are deleted before the caller's
-            // list is added, so the saved set matches info.Files exactly.
-            var files = db.tbl_InformationAttachment.Where(x => x.InformationGUID == info.GUID);
+            // list is added, so the saved set matches info.Files exactly. Such rows point at a
+            // record that does not exist yet, so finding any is traced as a warning.
+            var files = db.tbl_InformationAttachment.Where(x => x.InformationGUID == info.GUID).ToList();
+
+            if (files.Count > 0)
+            {
+                Trace.TraceWarning("InformationService.CreateInfo: removing {0} orphan attachment row(s) for new GUID {1}", files.Count, info.GUID);
+            }
 
             db.tbl_InformationAttachment.RemoveRange(files);
 
@@ -145,6 +163,8 @@
             db.tbl_Information.Add(infoDb);
             db.SaveChanges();
 
+            Trace.TraceInformation("InformationService.CreateInfo: saved GUID {0} in section {1} with {2} attachment(s)", infoDb.GUID, infoDb.SectionGUID, info.Files.Count());
+
             return OperationResult<InformationModel>.Success(_mapper.Map<InformationModel>(infoDb), "Успешно запазено");
         }
 
@@ -155,8 +175,11 @@
         private OperationResult<InformationModel> EditInfo(tbl_Information infoDb, InformationModel info)
         {
             // Attachments are replaced rather than merged: every stored row for this GUID is
-            // removed and rebuilt from info.Files.
-            var files = db.tbl_InformationAttachment.Where(x => x.InformationGUID == info.GUID);
+            // removed and rebuilt from info.Files. The number dropped is traced so the size of
+            // each replacement can be followed in the trace output.
+            var files = db.tbl_InformationAttachment.Where(x => x.InformationGUID == info.GUID).ToList();
+
+            Trace.TraceInformation("InformationService.EditInfo: replacing {0} stored attachment row(s) for GUID {1}", files.Count, info.GUID);
 
             db.tbl_InformationAttachment.RemoveRange(files);
 
@@ -183,6 +206,8 @@
             // context is already tracking from SubmitInformation's lookup.
             db.SaveChanges();
 
+            Trace.TraceInformation("InformationService.EditInfo: saved GUID {0} in section {1} with {2} attachment(s)", infoDb.GUID, infoDb.SectionGUID, info.Files.Count());
+
             return OperationResult<InformationModel>.Success(_mapper.Map<InformationModel>(infoDb), "Успешно запазено");
         }
 
@@ -229,6 +254,7 @@
 
             if (validationErrors.Any())
             {
+                Trace.TraceWarning("InformationService.ValidateInfo: GUID {0}, URL '{1}' rejected: {2}", info.GUID, info.URL, string.Join("; ", validationErrors));
                 return OperationResult<InformationModel>.Error("Невалидни данни", validationErrors);
             }
 
@@ -242,6 +268,19 @@
             {
                 throw new BusinessException("Невалиден уникален идентификатор");
             }
+        }
+
+        private static void TraceException(string operation, string context, Exception ex)
+        {
+            // Rejections raised on purpose are expected input problems and are kept at warning
+            // level; anything else is an unexpected failure and keeps its stack trace.
+            if (ex is BusinessException)
+            {
+                Trace.TraceWarning("InformationService.{0} rejected ({1}): {2}", operation, context, ex.Message);
+                return;
+            }
+
+            Trace.TraceError("InformationService.{0} failed ({1}): {2}", operation, context, ex);
         }
 
         public OperationResult<List<KeyValuePair<Guid, string>>> GetSections()
@@ -259,6 +298,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("GetSections", "all sections", ex);
                 return OperationResult<List<KeyValuePair<Guid, string>>>.Exception(ex);
             }
         }
@@ -284,6 +324,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("GetActiveSections", "active sections", ex);
                 return OperationResult<List<SectionInfo>>.Exception(ex);
             }
         }
@@ -325,6 +366,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("GetPublicInfosBySection", string.Format("section '{0}', page {1}, perpage {2}", sectionUrl, page, perpage), ex);
                 return OperationResult<PublicSectionResult>.Exception(ex);
             }
         }
@@ -363,6 +405,7 @@
             }
             catch (Exception ex)
             {
+                TraceException("GetPublicInfoContentBySectionAndUrl", string.Format("section '{0}', url '{1}'", sectionUrl, url), ex);
                 return OperationResult<PublicInformationModel>.Exception(ex);
             }
         }
